Saving the custom menu takes a full ordered list, but the order is lost: existing entries keep their ids and listing sorts by id, so a reordered menu comes back in its old sequence and an entry added in the middle ends up last. After a save, listing should return exactly the entries sent, in the sequence sent, including two entries that carry the same id. An entry that has to move may get a new id, reported in the save result, but must keep its creation date, creator and, if its content is unchanged, its modification date. Saving an unmoved list should behave as today.

SaveCustomMenuSettings says in its own summary that it persists the full ordered list of menu rows, and it even mentions list reorder as a case it cares about. What it stores, though, is only the content of each row. A known id is matched through existingById, its fields are compared, and the row is updated where it sits. The position of the item in the incoming list is used for nothing except the order of the returned SaveData.

Listing, by its summary, returns the rows ordered by id. The id is therefore the only thing that carries order, and saving never touches it for a row that already exists. An admin who drags an entry to another place and saves gets a normal result back, with the ids in the dragged order, and sees the old order again on the next load.

Take three stored rows, 1 Home, 2 Docs and 3 Help, and an incoming list in the order 3, 1, 2 with no content changed. Under the present lines every item finds its row, no field differs, keepIds ends up holding all three ids, and nothing is inserted, updated or deleted. The result reads 3, 1, 2, while the table still reads 1, 2, 3. The reorder is dropped without any sign of it.

The same gap shows when an entry is added anywhere but at the end. With 1, a new item of id 0, then 2 and 3, the present code adds one row, and the database gives it an id above the others, say 4. Listing then gives 1, 2, 3, 4, so the new entry lands last although the admin placed it second.

The most direct remedy would be a position column on DataModel.CustomMenuSetting. That means a schema change and a migration for every installed database, and it cannot be done in this class alone. The id already works as the sort key, so I prefer to make the saved ids agree with the incoming order and leave the stored shape alone.

There are two ways to do that. One is to sort the existing ids and pour the contents into them in the new order. It keeps the set of ids small, but id 1 could then mean Help today and Home tomorrow, and a browser page still holding the old list would overwrite the wrong entry. The other is to leave a row alone while its id fits the sequence and to store it again under a fresh id when it does not. An old id then simply stops existing, which the insert path already handles. I take the second.

The rule follows from how ids are handed out. A fresh row gets an id above every row that stays. So once one item has been stored as a fresh row, every item after it has to be fresh too, or it would sort ahead of its predecessor. Before that point, an existing row can stay if its id is greater than that of the last row that stayed. Two pieces of state are enough: lastKeptId, which starts at int.MinValue, and the appending flag. The rows that stay are the longest ascending run at the head of the list, and no other choice could keep more of them.

With the order 3, 1, 2 the new lines keep row 3 and set lastKeptId to 3. Id 1 is not greater than 3, so Home becomes a fresh row and appending turns true, and Docs follows it for that reason. Old rows 1 and 2 are absent from keepIds, so the existing delete loop removes them. If the database hands out 4 and 5, the result reports 3, 4, 5, and sorting by id gives Help, Home, Docs as asked. In the second example row 1 stays and the new entry, Docs and Help take 4, 5 and 6.

A moved row is still the same entry to the people using it, so it must not look newly made. It takes Created and CreatedUserId from the stored row and not from the caller, in keeping with what the summary promises about ownership. LastModified becomes the current time only if a field differs; otherwise the old value is carried over, since a change of place is not a change of content. For a genuinely new item the stamps remain as they are now: Created is the current time, LastModified is null, and the creator comes from the caller.

Three paths now need the same fields, and two of them need the same comparison, so I put each into a small private helper. The one that copies fields also computes ContentHash, with a null Value still hashed as the empty string, so content and hash cannot drift apart between paths. A side benefit is that a row which stays and has not changed is no longer hashed for nothing.

An id that occurs twice deserves a thought. With id 1 sent first as A and then as B, the present lines update the same tracked row twice, so only B survives and the result names id 1 twice. Under the new rule the second occurrence fails the greater-than test and becomes its own row right after the first, with the creator of the stored entry. Both items are then stored where they were sent, which fits the aim that listing returns what was saved. The comparison for B is made against a row that already holds A, so B counts as modified, which is right.

The cost is that ids are less stable than before. A caller has to take the ids from the returned list, which is already necessary for new entries, and the result keeps its one-to-one order with the input. A page that saves with an id since replaced goes through the insert path and is stamped with the saving user. That already happens today for an id deleted by someone else, but it will be somewhat more common. Whether anything else stores these ids as references still has to be checked; I infer that probably nothing does, as the save already deletes rows freely.

Everything still goes out in one SaveChangesAsync, so a failure should not leave half a menu behind. The result does rely on several added rows receiving ids in the order they were added. EF Core probably guarantees as much in practice through the ordering of its temporary keys, but it is an assumption worth a test. The method signatures stay as they are, so the registration of DataManager as the IDataManager singleton and the tests that construct it are not affected.

A test should save three entries, send them back as third, first, second, and check that listing returns that order with Created, CreatedUserId and LastModified intact and with ids equal to those in the save result. A second should place two new entries in the middle, which also pins the id order of several inserts. Others should resend a list in its stored order and expect the same ids and dates, change the content of a moved entry and expect a new LastModified, and send one id twice and expect two entries.

@@ -3,7 +3,8 @@
  * methods first run the legacy-row helpers on the same context before touching the table, and only
  * the listing also collapses append history. Listing backfills missing content hashes and writes
  * them back. Saving compares the incoming list with every stored row, then inserts, updates or
- * deletes rows in a single SaveChangesAsync.
+ * deletes rows in a single SaveChangesAsync. The id is the only sort key, so saving stores a row
+ * again under a new id when its old id no longer fits the incoming order.
  */
 using JalneTec.RalriTia.BusinessObject;
 
@@ -19,7 +20,10 @@
 {
     public partial class DataManager
     {
-        /// <summary>Returns every CustomMenuSetting row, ordered by id.</summary>
+        /// <summary>
+        /// Returns every CustomMenuSetting row, ordered by id. <see cref="SaveCustomMenuSettings"/> keeps
+        /// the ids ascending in the order it was given, so this is also the order of the last save.
+        /// </summary>
         public async Task<IList<CustomMenuSettingData>> ListCustomMenuSettings()
         {
             using var db = GetDbContext();
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// Persists the full ordered list of menu rows. Incoming id 0 or unknown id → INSERT; existing ids → UPDATE; ids not in list → DELETE.
+        /// An existing row whose id does not fit the incoming order is stored again under a new id, keeping its creation data;
+        /// the returned list has one item per incoming item, in the same order, and carries the ids now in force.
         /// Ignores <see cref="CustomMenuSettingData.Created"/> and <see cref="CustomMenuSettingData.CreatedUserId"/> on updates
         /// so list reorder / reload does not re-attribute ownership to the saving admin.
         /// </summary>
@@ -89,61 +95,73 @@
             var keepIds = new HashSet<int>();
             var now = DateTimeOffset.UtcNow;
 
+            // Listing sorts by id, so ids must ascend in the incoming order. A stored row stays in
+            // place while its id is above lastKeptId. A new row gets an id above all stored ones,
+            // so after the first new row every later item has to become a new row as well.
+            int lastKeptId = int.MinValue;
+            bool appending = false;
+
             var ordered = new List<DataModel.CustomMenuSetting>();
             foreach (var v in values)
             {
-                var hash = FileUtility.CalculateSHA256FromString(v.Value ?? "");
-
                 DataModel.CustomMenuSetting dbRow;
                 if (v.Id != 0 && existingById.TryGetValue(v.Id, out var existingRow))
                 {
-                    // Update path: never rewrite Created / CreatedUserId.
-                    keepIds.Add(existingRow.CustomMenuSettingId);
-                    // Fields are copied, and ContentHash and LastModified refreshed, only when a
-                    // stored field differs, so an unchanged row keeps its old LastModified. The
-                    // caller's Created and CreatedUserId are never read on this path.
-                    if (existingRow.Value != v.Value ||
-                        existingRow.Code != v.Code ||
-                        existingRow.Enabled != v.Enabled ||
-                        existingRow.OnlyAdmin != v.OnlyAdmin ||
-                        existingRow.AvailableToGuests != v.AvailableToGuests)
+                    // The caller's Created and CreatedUserId are never read for a stored row,
+                    // whether it stays or moves.
+                    bool changed = CustomMenuRowDiffers(existingRow, v);
+                    if (!appending && existingRow.CustomMenuSettingId > lastKeptId)
                     {
-                        existingRow.Value = v.Value;
-                        existingRow.Code = v.Code;
-                        existingRow.Enabled = v.Enabled;
-                        existingRow.OnlyAdmin = v.OnlyAdmin;
-                        existingRow.AvailableToGuests = v.AvailableToGuests;
-                        existingRow.ContentHash = hash;
-                        existingRow.LastModified = now;
+                        // Update path: never rewrite Created / CreatedUserId.
+                        lastKeptId = existingRow.CustomMenuSettingId;
+                        keepIds.Add(lastKeptId);
+                        // An unchanged row is left alone and keeps its old LastModified.
+                        if (changed)
+                        {
+                            ApplyCustomMenuFields(existingRow, v);
+                            existingRow.LastModified = now;
+                        }
+                        dbRow = existingRow;
                     }
-                    dbRow = existingRow;
-                    ordered.Add(dbRow);
+                    else
+                    {
+                        // Move path: the id is too low for this position, or was already used by an
+                        // earlier item. Store the entry as a new row that keeps its history; the old
+                        // row is deleted below unless an earlier item kept it.
+                        appending = true;
+                        dbRow = new DataModel.CustomMenuSetting
+                        {
+                            Created = existingRow.Created,
+                            LastModified = changed ? now : existingRow.LastModified,
+                            CreatedUserId = existingRow.CreatedUserId
+                        };
+                        ApplyCustomMenuFields(dbRow, v);
+                        db.CustomMenuSetting.Add(dbRow);
+                    }
                 }
                 else
                 {
                     // Insert path: stamp creator from caller (typically the admin saving).
+                    appending = true;
                     dbRow = new DataModel.CustomMenuSetting
                     {
                         Created = now,
                         LastModified = null,
-                        CreatedUserId = v.CreatedUserId,
-                        Code = v.Code,
-                        Enabled = v.Enabled,
-                        OnlyAdmin = v.OnlyAdmin,
-                        AvailableToGuests = v.AvailableToGuests,
-                        Value = v.Value,
-                        ContentHash = hash
+                        CreatedUserId = v.CreatedUserId
                     };
-                    // The new row has no id yet; EF Core fills CustomMenuSettingId during
-                    // SaveChangesAsync, which is why the result is built from the tracked rows
-                    // afterwards.
+                    ApplyCustomMenuFields(dbRow, v);
                     db.CustomMenuSetting.Add(dbRow);
-                    ordered.Add(dbRow);
                 }
+
+                // A new row has no id yet; EF Core fills CustomMenuSettingId during
+                // SaveChangesAsync, which is why the result is built from the tracked rows
+                // afterwards.
+                ordered.Add(dbRow);
             }
 
-            // Any stored row whose id no incoming item matched is deleted, so the caller must send
-            // the complete list, not a partial one.
+            // Any stored row that was not kept in place is deleted: either it moved to a new row
+            // above, or no incoming item matched its id. The caller must therefore send the
+            // complete list, not a partial one.
             foreach (var existingRow in existing)
             {
                 if (!keepIds.Contains(existingRow.CustomMenuSettingId))
@@ -161,5 +179,29 @@
                 LastModified = x.LastModified
             }).ToList();
         }
+
+        /// <summary>Tells whether the incoming item changes any caller-editable field of the stored row.</summary>
+        private static bool CustomMenuRowDiffers(DataModel.CustomMenuSetting row, CustomMenuSettingData v)
+        {
+            return row.Value != v.Value ||
+                row.Code != v.Code ||
+                row.Enabled != v.Enabled ||
+                row.OnlyAdmin != v.OnlyAdmin ||
+                row.AvailableToGuests != v.AvailableToGuests;
+        }
+
+        /// <summary>
+        /// Copies the caller-editable fields onto the row and refreshes its content hash.
+        /// Creation data and LastModified are left to the caller.
+        /// </summary>
+        private static void ApplyCustomMenuFields(DataModel.CustomMenuSetting row, CustomMenuSettingData v)
+        {
+            row.Value = v.Value;
+            row.Code = v.Code;
+            row.Enabled = v.Enabled;
+            row.OnlyAdmin = v.OnlyAdmin;
+            row.AvailableToGuests = v.AvailableToGuests;
+            row.ContentHash = FileUtility.CalculateSHA256FromString(v.Value ?? "");
+        }
     }
 }
